The criteria for tbl_FactorCost can match a price only by exact equality. Anyone who needs cost rows between two amounts, or above or below one amount, has to write that comparison as raw SQL text and format the number by hand. Please let callers give a lower and an upper price limit on the criteria, each usable alone and both inclusive. The limits should apply to searching, updating and deleting, and should also appear in the criteria's own condition string. Criteria that set no limit must produce the same SQL as today.

The three statement builders treat price the same way: if the criteria's m_Price flag is set, they append Price=' followed by the value in invariant culture and a closing quote, then switch the separator to AND. That is the only price condition they can produce. One flag and one double behind it mean one equality, so a range has nowhere to live in the criteria object.

Equality is also the weakest filter for this column. Price is a double here, and a cost amount is rarely something a caller knows to the last digit. The natural questions are which costs exceed some amount, or which fall between two amounts. Today the only route to those is the free-text condition, which the criteria class describes as raw SQL supplied by the caller and added unchanged. The caller then has to remember the column name and write the decimal point correctly whatever the thread culture is, which the typed properties already take care of.

I want two more typed values on the criteria, PriceFrom and PriceTo, each with its own dirty flag. Separate flags matter because zero is a legitimate limit and an unset double is also zero. With a flag, PriceFrom = 0 produces a real condition, while a limit nobody assigned produces nothing. It also means a one-sided range needs no sentinel such as double.MaxValue.

The alternative I considered is a comparison operator stored next to Price. That would let one property express greater-than or less-than, but it still holds only one value, so a two-sided range would remain impossible. It would also make the meaning of Price depend on a second property. A single method taking both limits would cover the range but would sit awkwardly beside an object that is filled by assigning properties. Two properties keep the existing way of working and leave Price meaning exactly what it means now.

Both limits are inclusive, so I use >= and <=. Someone asking for costs from 100 to 250.5 expects a row priced at 250.5 to come back, and an inclusive pair can still express a single amount by setting both to the same value. I state the inclusiveness in the property comments, because the names alone do not settle it.

Take PriceFrom = 100 and PriceTo = 250.5 with nothing else set. Under the new lines SearchSQL returns SELECT * FROM tbl_FactorCost WHERE Price>='100' AND Price<='250.5'. The present code has no typed way to ask for that; the closest is Price = 100, which yields SELECT * FROM tbl_FactorCost WHERE Price='100' and misses everything above it. With only PriceTo = 50, Delete gives DELETE FROM tbl_FactorCost WHERE Price<='50', because the separator is still WHERE when the first flagged condition is reached.

The limits have to go into Update and Delete as well as SearchSQL. If only the search honoured them, a criteria object carrying nothing but a limit would select a few rows and then, handed to Delete, build a statement with no condition from it at all. So I put the same two checks in each builder, directly after the price equality and before FactorKind. That keeps price conditions together, and the existing separator handling carries on correctly whichever of them fires first.

The criteria object also keeps a running condition string that its setters extend, so the new setters append there too, using z_sep and then setting it to AND. Assigning PriceFrom twice therefore adds two conditions to that string, while the builders use only the latest value. I do not want the new properties to behave differently on this point, so I leave it alone. I do leave out a re-check of the flag straight after setting it, since it can never be false there. The comment on the criteria flag struct says it adds only a MyWhere flag, so it needs to mention the limits.

A lower limit above the upper one produces a condition no row can satisfy, which is what was asked for, so I neither swap the values nor throw. Setting Price together with a limit simply joins all of them with AND. Existing callers are unaffected: the factor code in SolrirexFactor fills the entity and calls Insert, which reads no criteria, and any criteria object that never touches the new properties leaves both flags false and skips the new branches.

Tests should pin the exact strings from all three builders for a lower limit alone, an upper limit alone and both together, plus PriceFrom = 0 to prove that zero counts as set. One case should run under a culture with a decimal comma and still expect 250.5 in the output. Another should combine a limit with FactorKind to check that AND joins them, and one should check that WhereClause contains the limits in the order they were assigned.

@@ -268,6 +268,16 @@
                 sqlUpdate = sqlUpdate + comma + "Price='" + z_WhereClause.Price.ToString(CultureInfo.InvariantCulture) + "'";
                 comma = " AND ";
             }
+            if (z_WhereClause.z_bool.m_PriceFrom)
+            {
+                sqlUpdate = sqlUpdate + comma + "Price>='" + z_WhereClause.PriceFrom.ToString(CultureInfo.InvariantCulture) + "'";
+                comma = " AND ";
+            }
+            if (z_WhereClause.z_bool.m_PriceTo)
+            {
+                sqlUpdate = sqlUpdate + comma + "Price<='" + z_WhereClause.PriceTo.ToString(CultureInfo.InvariantCulture) + "'";
+                comma = " AND ";
+            }
             if (z_WhereClause.z_bool.m_FactorKind)
             {
                 sqlUpdate = sqlUpdate + comma + "FactorKind='" + z_WhereClause.FactorKind.ToString() + "'";
@@ -324,6 +334,16 @@
                 sqlDelete = sqlDelete + comma + "Price='" + z_WhereClause.Price.ToString(CultureInfo.InvariantCulture) + "'";
                 comma = " AND ";
             }
+            if (z_WhereClause.z_bool.m_PriceFrom)
+            {
+                sqlDelete = sqlDelete + comma + "Price>='" + z_WhereClause.PriceFrom.ToString(CultureInfo.InvariantCulture) + "'";
+                comma = " AND ";
+            }
+            if (z_WhereClause.z_bool.m_PriceTo)
+            {
+                sqlDelete = sqlDelete + comma + "Price<='" + z_WhereClause.PriceTo.ToString(CultureInfo.InvariantCulture) + "'";
+                comma = " AND ";
+            }
             if (z_WhereClause.z_bool.m_FactorKind)
             {
                 sqlDelete = sqlDelete + comma + "FactorKind='" + z_WhereClause.FactorKind.ToString() + "'";
@@ -376,6 +396,16 @@
             if (z_WhereClause.z_bool.m_Price)
             {
                 mySQL = mySQL + comma + "Price='" + z_WhereClause.Price.ToString(CultureInfo.InvariantCulture) + "'";
+                comma = " AND ";
+            }
+            if (z_WhereClause.z_bool.m_PriceFrom)
+            {
+                mySQL = mySQL + comma + "Price>='" + z_WhereClause.PriceFrom.ToString(CultureInfo.InvariantCulture) + "'";
+                comma = " AND ";
+            }
+            if (z_WhereClause.z_bool.m_PriceTo)
+            {
+                mySQL = mySQL + comma + "Price<='" + z_WhereClause.PriceTo.ToString(CultureInfo.InvariantCulture) + "'";
                 comma = " AND ";
             }
             if (z_WhereClause.z_bool.m_FactorKind)
@@ -450,6 +480,8 @@
         /// This is raw SQL text supplied by the caller and added to conditions unchanged.
         /// </summary>
         private string z_MyWhere;
+        private double m_PriceFrom;
+        private double m_PriceTo;
         /// <summary>
         /// This starts null. The first append turns it into a string, because concatenating null
         /// with a string gives just the string.
@@ -506,6 +538,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Inclusive lower limit on the Price column. It can be set with or without PriceTo.
+        /// </summary>
+        public double PriceFrom
+        {
+            get { return m_PriceFrom; }
+            set
+            {
+                z_bool.m_PriceFrom = true;
+                m_PriceFrom = value;
+                _zWhereClause = _zWhereClause + z_sep + "Price>='" + PriceFrom.ToString(CultureInfo.InvariantCulture) + "'";
+                z_sep = " AND ";
+            }
+        }
+        /// <summary>
+        /// Inclusive upper limit on the Price column. It can be set with or without PriceFrom.
+        /// </summary>
+        public double PriceTo
+        {
+            get { return m_PriceTo; }
+            set
+            {
+                z_bool.m_PriceTo = true;
+                m_PriceTo = value;
+                _zWhereClause = _zWhereClause + z_sep + "Price<='" + PriceTo.ToString(CultureInfo.InvariantCulture) + "'";
+                z_sep = " AND ";
+            }
+        }
         public int FactorKind
         {
             get { return m_FactorKind;  }
@@ -614,7 +674,8 @@
 
         #region Dirty Bit Functions
         /// <summary>
-        /// This mirrors the entity's flag struct and adds a MyWhere flag for free-text conditions.
+        /// This mirrors the entity's flag struct and adds flags for the two price limits and a
+        /// MyWhere flag for free-text conditions.
         /// </summary>
         public struct IsDirty_tbl_FactorCost_Criteria
         {
@@ -625,6 +686,8 @@
             public bool m_CName ;
             public bool m_TitleCode ;
             public bool m_ID ;
+            public bool m_PriceFrom ;
+            public bool m_PriceTo ;
             public bool MyWhere;
         }
         #endregion
